Swapping the player rig at runtime does nothing visible. Once the player manager has woken up, calling SetupPlayerRig with a new rig config only overwrites the stored prefab references, and the spawning code never reads them again. The old module, movement controller, raycast controller and menu stay in place, and the public fields keep pointing at them. The rig config should take effect straight away: the instances built from the old prefabs should go, and instances of the new prefabs should take their place. Calling it before the manager wakes should keep working as it does today.

Right now Awake does all the building. It registers the instance and applies the platform shaders. Then, for each of the four prefab slots that holds something, it instantiates that prefab as a child and stores the result in PlayerModule, movementController, raycastController or PlayerMenu. SetupPlayerRig assigns the four prefab fields from the config and stops there. Its own comment says it instantiates nothing because Awake is where the prefabs are read. That works only while the manager has not woken yet. After that point, nothing ever reads the prefab fields again. A config handed over at runtime is stored and then silently ignored.

To fix this I split the building out of Awake into its own method, BuildRig. Awake keeps the singleton registration and the shader call, then calls BuildRig. The body of BuildRig is the existing spawn block, with two changes. Each spawned instance is also remembered in a private field: spawnedPlayerModule, spawnedMovementController, spawnedRaycastController or spawnedPlayerMenu. At the end, a rigBuilt flag is set. SetupPlayerRig then stores the new prefabs as before. If rigBuilt is true, it tears the current rig down and calls BuildRig again. If the manager has not woken, the flag is false and the method only stores the references, exactly as today.

The separate spawned references matter because the public fields do not always hold something this object created. The existing comment says that when a prefab is unassigned, the field keeps whatever the inspector holds. So movementController or raycastController may point at a scene object wired up by hand. Destroying whatever a field currently holds could delete an object this manager never owned. The teardown therefore destroys only the recorded spawned instances. For the two inspector-visible controllers, Awake captures the values the fields held before anything was spawned, in assignedMovementController and assignedRaycastController. The teardown restores a field to that value only when the field still points at the instance being discarded. If some other code has reassigned the field in the meantime, that assignment is left alone. PlayerModule has a private setter and is only ever set from a spawn, so it simply goes back to null. PlayerMenu has a public setter, so it gets the same guarded comparison as the controllers and falls back to null.

I considered reinstantiating the whole PlayerManager instead, or pushing the rebuild onto whoever calls SetupPlayerRig. Neither fits. The manager is the singleton that others reach through PlayerManager.instance, and its position is moved directly elsewhere in the program. Replacing it would break those references and re-run the shader swap in Awake and the revert in OnDestroy. Keeping the manager and only cycling its children is the smaller and safer move. It also reuses the existing spawn block, so Awake still produces exactly the same objects in the same order.

Destroy in Unity is deferred to the end of the frame. For the rest of the frame the old module would keep updating and rendering next to the new one, and the old movement controller would keep moving the player. A small helper, DiscardInstance, therefore deactivates the old instance's game object first and then destroys it. Deactivating does not make the reference compare equal to null. That is why the equality checks against the spawned references still work right after the discard.

RoomScaleCamera needs care. It is set from outside; the OpenVR player module assigns its eye transform to it. When the module is discarded, that transform is about to disappear. The teardown clears RoomScaleCamera only when it is a child of the discarded module's transform, so a camera assigned by some unrelated object survives. The order is important. The clear happens during teardown, before BuildRig instantiates the new module. The new module's own initialisation then sets the camera again and is not overwritten afterwards. If the new config has no module prefab, RoomScaleCamera stays null. Code that reads it, such as GetForwardAdjustedForCamera or the nexus routine that reads its eulerAngles, would then fail just as it would before any module assigned it. That is the honest state of a rig without a headset module, so I leave it as is.

Take an example. The manager wakes with prefab module A and movement controller M1, and the inspector leaves movementController empty. Later, SetupPlayerRig receives a config with module B and movement controller M2. Today, after that call, PlayerModule is still the A instance, movementController is still the M1 instance, and B and M2 are only stored as prefab references. With the new lines, the A and M1 instances are deactivated and queued for destruction. RoomScaleCamera is cleared if it sat under A. Then B and M2 are instantiated under the manager, and PlayerModule and movementController point at the new instances within the same call.

A second example covers an empty slot. Suppose the inspector wires a scene RaycastController R into raycastController and assigns no raycast prefab. Awake spawns nothing for that slot, so spawnedRaycastController stays null, and a later rebuild never touches R. If instead the first config had a raycast prefab and the next one has none, the spawned instance is discarded, raycastController goes back to R, and the empty slot leaves it there. That matches the existing rule that an unassigned prefab leaves the field at its current value. I reword the comment at the top of BuildRig slightly, because on a rebuild that current value is the restored one rather than the raw inspector value.

Callers keep working. SetupPlayerRig keeps its signature, and the prefab fields keep their serialized names. Those names are used when the rig is built reflectively, by field name, before the manager's Awake runs, so that path still sees rigBuilt as false. When SetupPlayerRig runs on an inactive or not-yet-woken object, it behaves as before. LevelManager waits for raycastController and movementController to be non-null. After a rebuild with both prefabs present they are non-null immediately, because instantiation is synchronous. Code that cached the old controllers, perhaps the raycast controller's culler lookup, will probably still hold stale references. That has to be checked separately and is not something this class can repair.

OnDestroy needs nothing new. The spawned instances are children of this object and go away with it, and the shader revert stays as it is. The header comment currently says only Awake instantiates the prefabs and that RoomScaleCamera is assigned from outside. I extend it to say that SetupPlayerRig rebuilds the rig after Awake and may clear the camera. The comment inside SetupPlayerRig claims it instantiates nothing, which becomes false, so it gets rewritten too.

A test should build a rig the usual way and record the four instances. It should then call SetupPlayerRig with a different config and assert that each field now references a new object, that the old game objects are inactive, and that after a frame they are destroyed. It should also cover a config with one prefab missing, checking that the field falls back to its inspector value and that an inspector-wired controller is never destroyed. The existing assertion that all four parts exist and that RoomScaleCamera equals the main camera's transform should hold after a rebuild just as it does after Awake.

@@ -1,6 +1,8 @@
 /*
  * Builds the player rig. Awake registers the static instance, applies platform shaders, and
  * instantiates each assigned prefab as a child of this object; OnDestroy reverts the shaders.
+ * SetupPlayerRig called after Awake discards the instances spawned from the old prefabs and
+ * spawns the new ones in place, clearing RoomScaleCamera when it belonged to the old module.
  * LevelManager waits until raycastController and movementController are non-null before placing
  * the player. Both LevelManager and GetForwardAdjustedForCamera read RoomScaleCamera, which is
  * assigned from outside.
@@ -50,6 +52,18 @@
 
         private Vector3 oldPos;
 
+        // Instances spawned from the prefabs; only these are discarded when the rig is rebuilt.
+        private PlayerModule spawnedPlayerModule;
+        private MovementController spawnedMovementController;
+        private RaycastController spawnedRaycastController;
+        private MenuManager spawnedPlayerMenu;
+
+        // What the inspector held before anything was spawned, restored when a spawn is discarded.
+        private MovementController assignedMovementController;
+        private RaycastController assignedRaycastController;
+
+        private bool rigBuilt;
+
         private void Awake()
         {
             // A second PlayerManager only logs an error; the assignment below still replaces
@@ -62,27 +76,42 @@
             instance = this;
             platformDependentMaterials.ApplyPlatformShaders();
 
-            // Each prefab is optional; when one is unassigned, the matching field keeps whatever
-            // the inspector holds, which may be null.
+            assignedMovementController = movementController;
+            assignedRaycastController = raycastController;
+
+            BuildRig();
+        }
+
+        // Spawns every assigned prefab; a rebuild must tear the current rig down first.
+        private void BuildRig()
+        {
+            // Each prefab is optional; when one is unassigned, the matching field keeps its
+            // current value, which may be null.
             if (_playerModulePrefab)
             {
-                PlayerModule = Instantiate(_playerModulePrefab, transform);
+                spawnedPlayerModule = Instantiate(_playerModulePrefab, transform);
+                PlayerModule = spawnedPlayerModule;
             }
 
             if (_movementControllerPrefab)
             {
-                movementController = Instantiate(_movementControllerPrefab, transform);
+                spawnedMovementController = Instantiate(_movementControllerPrefab, transform);
+                movementController = spawnedMovementController;
             }
 
             if (_raycastControllerPrefab)
             {
-                raycastController = Instantiate(_raycastControllerPrefab, transform);
+                spawnedRaycastController = Instantiate(_raycastControllerPrefab, transform);
+                raycastController = spawnedRaycastController;
             }
 
             if (_playerMenuPrefab)
             {
-                PlayerMenu = Instantiate(_playerMenuPrefab, transform);
-            }
+                spawnedPlayerMenu = Instantiate(_playerMenuPrefab, transform);
+                PlayerMenu = spawnedPlayerMenu;
+            }
+
+            rigBuilt = true;
         }
 
         private void OnDestroy()
@@ -110,12 +139,74 @@
 
         public void SetupPlayerRig(PlayerRigConfig newConfig)
         {
-            // Only replaces the prefab references and instantiates nothing here, since Awake is
-            // where these prefabs are read.
+            // Before Awake this only replaces the prefab references, which Awake then reads. Once
+            // the rig exists, the old instances are discarded and the new prefabs spawned at once.
             _playerModulePrefab = newConfig.PlayerModulePrefab;
             _movementControllerPrefab = newConfig.MovementControllerPrefab;
             _raycastControllerPrefab = newConfig.RaycastControllerPrefab;
             _playerMenuPrefab = newConfig.PlayerMenuPrefab;
+
+            if (rigBuilt)
+            {
+                TearDownRig();
+                BuildRig();
+            }
+        }
+
+        private void TearDownRig()
+        {
+            if (spawnedPlayerModule)
+            {
+                // The headset camera lives under the old module; the replacement assigns its own.
+                if (RoomScaleCamera && RoomScaleCamera.IsChildOf(spawnedPlayerModule.transform))
+                {
+                    RoomScaleCamera = null;
+                }
+
+                DiscardInstance(spawnedPlayerModule);
+                PlayerModule = null;
+            }
+
+            if (spawnedMovementController)
+            {
+                DiscardInstance(spawnedMovementController);
+                if (movementController == spawnedMovementController)
+                {
+                    movementController = assignedMovementController;
+                }
+            }
+
+            if (spawnedRaycastController)
+            {
+                DiscardInstance(spawnedRaycastController);
+                if (raycastController == spawnedRaycastController)
+                {
+                    raycastController = assignedRaycastController;
+                }
+            }
+
+            if (spawnedPlayerMenu)
+            {
+                DiscardInstance(spawnedPlayerMenu);
+                if (PlayerMenu == spawnedPlayerMenu)
+                {
+                    PlayerMenu = null;
+                }
+            }
+
+            spawnedPlayerModule = null;
+            spawnedMovementController = null;
+            spawnedRaycastController = null;
+            spawnedPlayerMenu = null;
+            rigBuilt = false;
+        }
+
+        private static void DiscardInstance(Component spawned)
+        {
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the old
+            // instance from updating or rendering alongside its replacement.
+            spawned.gameObject.SetActive(false);
+            Destroy(spawned.gameObject);
         }
     }
 }
